The direct service operation tests can pass for the wrong reason. Each test registers only the service mock it is about, so the shared container may still hold another test's mock, and the outcome can depend on run order. The failed-login test accepts the fault without showing that the party service was ever asked. The case search and warrant tests would not notice an extra call with other values. Every test should start from fresh mocks of all the application services used here, and prove that its own service was called exactly once with the expected values. No existing check may be lost.

The constructor registers mocks for IJailManagementService and ITraceManager only. The warrant, search and party services are registered inside the test that needs them, and nothing takes them out again. The container is static and process-wide, so a mock that one test sets up is still there when the next test builds its service class. The collection stops tests from running side by side, but it does nothing about what an earlier test leaves behind.

Take the case search test. It registers ISearchManagementService and then creates a WebModuleService, which is the same class the login test uses. If the login test has run before it, IPartyManagementService resolves to a mock that throws for "user" and "bad". If it has not, the container gives whatever else it has for that type. Whether WebModuleService asks for the party service when it is created or only on Login still has to be checked, but the test should not depend on the answer.

The login test has a second weakness. It checks only the fault type and the fixed text "The arguments of the call are not valid.". The operation probably answers more than one kind of exception with that fault, since the text says nothing about the original error. Suppose Login fails with a null reference before it gets to the party service. If that is turned into the same fault, both assertions hold today although parties.Login is never called. With a check that the mock received Login("user", "bad") once, the same run fails, because the count is zero.

The service class is also created inside the lambda given to Assert.Throws. That mixes two things: building the class and calling the operation. I want the construction to stand before the assertion, so that an exception from the constructor surfaces as itself and the assertion covers the login alone.

The other two tests have a gap in what they count. The search setup matches only user code WEBUSER with type CaseNumber and argument "09cf123", and Assert.Same compares the value that comes back. If the service first searched with "09CF123", threw away the null, and then searched with "09cf123", the returned object would still be the expected answer and the test would pass. Counting calls with any user code and any request gives two in that case, and Times.Once() rejects it. For the correct single call the count is one and nothing changes.

The warrant test already verifies one call for id 12 after the successful request, but that check is silent about other ids. A service that sent 12 and then 13 would satisfy it. Counting over It.IsAny<int>() as well gives two for that service and one for the right one. The earlier Never check still covers the two refused requests, and since it runs before the accepted one, the total at the end should be exactly one.

For the leftovers, I make the three mocks instance fields and register them in the constructor next to the two that are already there. xUnit creates a new instance of the test class for each test, so the fields are new every time and the constructor replaces whatever an earlier test registered. Setups can follow later, because a Moq mock accepts them after its Object has been handed out. Each test then only describes the behaviour it cares about, and the field names match the old locals, so the setups and checks keep their wording.

The alternative is to clean up after each test, but the only container operation these tests use is RegisterInstance, and I do not want to lean on a way of unregistering that I have not checked. Strict mocks are another option. They would reject a wrong search, but the service might turn their exception into a fault of its own, which is the very confusion I want to remove from the login test. Explicit counts after the call are clearer and need nothing new from Moq.

Leaving registered mocks behind when the class has finished is not something this solves. The same five types are registered by the end of a full run as before, so the SOAP tests that share the container should find themselves in the same position. They probably register what they need themselves. What changes is that every test in this class begins from the same state, whatever its place in the order.

All the existing assertions stay: the two refused requests, the accepted one, the identity of the search answer, and the fault text. The comment at the top says that each test registers the further mock it needs, which stops being true, so it has to describe the constructor's wider role. No new using directive is needed, since the mocked interfaces, Times and It are all in use already.

@@ -1,8 +1,9 @@
 /*
  * Tests service classes called directly in this process rather than over the wire. Each
  * application service they resolve from the shared IoC container is replaced by a Moq mock. The
- * constructor registers mocks for jail management and tracing, and each test registers the further
- * mock it needs before it creates the service class. The container is static and process-wide, so
+ * constructor registers a fresh mock of each of them before every test, so that no test meets a
+ * mock that an earlier one has set up. A test then sets up the mock it is about and checks that
+ * the call really arrived there. The container is static and process-wide, so
  * the "Service container" collection keeps these tests from running alongside the SOAP tests that
  * register into it.
  */
@@ -34,19 +35,38 @@
         /// </summary>
         private static readonly IContainer Container = IoCFactory.Instance.CurrentContainer;
 
+        /// <summary>
+        /// The warrant service in the container, new for every test.
+        /// </summary>
+        private readonly Mock<IWarrantManagementService> warrants = new Mock<IWarrantManagementService>();
+
+        /// <summary>
+        /// The search service in the container, new for every test.
+        /// </summary>
+        private readonly Mock<ISearchManagementService> search = new Mock<ISearchManagementService>();
+
+        /// <summary>
+        /// The party service in the container, new for every test.
+        /// </summary>
+        private readonly Mock<IPartyManagementService> parties = new Mock<IPartyManagementService>();
+
         public ServiceOperationTests()
         {
             Container.RegisterInstance(typeof(IJailManagementService), new Mock<IJailManagementService>().Object);
             Container.RegisterInstance(typeof(ITraceManager), new Mock<ITraceManager>().Object);
+
+            // These replace whatever the test before this one left in the container. The tests add
+            // their setups to the registered mocks afterwards.
+            Container.RegisterInstance(typeof(IWarrantManagementService), warrants.Object);
+            Container.RegisterInstance(typeof(ISearchManagementService), search.Object);
+            Container.RegisterInstance(typeof(IPartyManagementService), parties.Object);
         }
 
         [Fact]
         public void Warrant_reprocessing_needs_the_configured_key()
         {
-            var warrants = new Mock<IWarrantManagementService>();
             // The mock answers true only for warrant 12.
             warrants.Setup(w => w.ReProcessWarrantRequest(12)).Returns(true);
-            Container.RegisterInstance(typeof(IWarrantManagementService), warrants.Object);
             var service = new JailService();
 
             // A wrong key and a null key both give false without reaching the warrant service, as
@@ -58,34 +78,43 @@
             // Only the matching key lets the call through, exactly once and with the same id.
             Assert.True(service.ReProcessWarrantRequest(12, "reprocess-key-for-tests"));
             warrants.Verify(w => w.ReProcessWarrantRequest(12), Times.Once());
+            // Counted over every id as well, so that a further call for another warrant would show.
+            warrants.Verify(w => w.ReProcessWarrantRequest(It.IsAny<int>()), Times.Once());
         }
 
         [Fact]
         public void Web_case_search_searches_for_the_user_code_with_the_given_type_and_argument()
         {
-            var search = new Mock<ISearchManagementService>();
             var answer = new SearchResponse { SearchArgument = "2009 CF 000123" };
             // The setup matches only user code WEBUSER with a CaseNumber request whose argument is
             // the raw "09cf123"; any other request gets null from Moq, and Assert.Same fails.
             search.Setup(s => s.CaseSearch("WEBUSER", It.Is<SearchRequest>(r => r.SearchType == SearchRequest.eSearchType.CaseNumber && r.Argument == "09cf123"))).Returns(answer);
-            Container.RegisterInstance(typeof(ISearchManagementService), search.Object);
 
             Assert.Same(answer, new WebModuleService().CaseSearch("WEBUSER", SearchRequest.eSearchType.CaseNumber, "09cf123"));
+
+            // The answer alone does not show a further search whose result was thrown away, so the
+            // searches are counted whatever their user code and request.
+            search.Verify(s => s.CaseSearch(It.IsAny<string>(), It.IsAny<SearchRequest>()), Times.Once());
         }
 
         [Fact]
         public void A_failed_login_is_answered_with_the_invalid_arguments_fault()
         {
-            var parties = new Mock<IPartyManagementService>();
             // The login failure is simulated as an InvalidOperationException carrying its own
             // message.
             parties.Setup(p => p.Login("user", "bad")).Throws(new System.InvalidOperationException("no such login"));
-            Container.RegisterInstance(typeof(IPartyManagementService), parties.Object);
+            // Created outside the assertion, which is about the login alone.
+            var service = new WebModuleService();
 
             // The service replaces the exception with a FaultException<ServiceError> whose message
             // is fixed, not the inner "no such login".
-            var fault = Assert.Throws<FaultException<ServiceError>>(() => new WebModuleService().Login("user", "bad"));
+            var fault = Assert.Throws<FaultException<ServiceError>>(() => service.Login("user", "bad"));
             Assert.Equal("The arguments of the call are not valid.", fault.Detail.ErrorMessage);
+
+            // The fixed message does not tell which failure caused the fault, so the login must
+            // also have reached the party service, once and with the given values only.
+            parties.Verify(p => p.Login("user", "bad"), Times.Once());
+            parties.Verify(p => p.Login(It.IsAny<string>(), It.IsAny<string>()), Times.Once());
         }
     }
 }
